The door structure mapping table can only be worked on from the BOMDoorStructType side. When a BOMDoorStructNCodeID is replaced or retired, there is no way to ask which types use it, to move them all to another code, or to remove their rows. A caller has to read every mapping, filter it and then change the types one at a time. Rows whose code is null are also left out of the full listing, so unfinished mappings are hard to find. Please support these code-side operations, and leave the existing methods and their results as they are.

The table pairs a BOMDoorStructType with a BOMDoorStructNCodeID, but the class treats only the first of these as something to search by. The header comment says so directly: every statement finds rows by BOMDoorStructType alone, and Update and Delete act on all rows of that type. That suits a caller who starts from a type. It does not help a caller who starts from a code and needs to know what depends on it.

The second gap concerns rows with no code. The comment in WPBOMDoorStructRefNCode_Update says that a row written with a null code stays in place, that Get still returns it, and that GetAll leaves it out. The comment in GetAll confirms that its where clause drops such rows. To find them, a caller must therefore already know the type and ask for it by name. No method lists them, although they are exactly the mappings that somebody still has to complete.

Both gaps have the same cause, which is that BOMDoorStructNCodeID is never offered as a search value. I want four operations: read the rows of a code, move all rows from one code to another, delete the rows of a code, and list the rows whose code is null. I call them GetByNCode, ReplaceNCode, DeleteByNCode and GetNoNCode, each with the usual WPBOMDoorStructRefNCode_ prefix. Each one is a single statement with its own SQL, which matches how the class is already organised.

The move between codes could be built by a caller today from GetAll followed by one Update per type. I do not want to rely on that. The read goes through ExecuteQueryUnCommitted, so the list of types may include changes that are later rolled back, and the types can also change between the read and the last Update. A single update statement with the old code in its where clause picks its rows and changes them together, so there is no stale list in between.

There is also a difference in which rows are touched. The comment in Insert's place in the design is less important here than the header's statement that Update acts on all rows of a type. Suppose type 7 has two rows, one with code 100 and one with code 200, and code 100 is to become 300. Calling Update with type 7 and code 300 leaves both rows at 300, so the 200 mapping is lost. ReplaceNCode with 100 and 300 changes only the first row and leaves 300 and 200. Whether the table permits two rows for one type still has to be checked, but the new statement is right in either case.

A simpler example covers the ordinary situation. Take type 1 with code 100, type 2 with code 100, type 3 with code 200 and type 4 with a null code. GetAll returns types 1, 2 and 3, and the caller has to filter them. With the new methods, GetByNCode for 100 returns types 1 and 2, and GetNoNCode returns type 4. After ReplaceNCode from 100 to 200, types 1, 2 and 3 all hold 200, while type 4 still holds null.

Null needs a clear decision. I considered letting GetByNCode treat a null argument as a request for rows without a code, but then DeleteByNCode would have to follow the same rule for consistency. An unset variable could then wipe every unfinished mapping. I prefer plain equality in all three statements that take a code to search for. SQL equality is never true for null under the standard setting, so a null search value matches no row, and rows without a code get their own reader.

The new code passed to ReplaceNCode is a different matter, because it is a value to store and not a value to search for. Passing null there clears the code of every matching row and keeps the rows, which agrees with what Update already does for one type. Those rows then leave the GetAll result and appear in GetNoNCode. How a null t_BigID is handed to the database is probably settled in TSDbParameter or DBHelper, and I use them in the way the existing methods do.

Some edge cases need no special code. If the old and new codes are equal, ReplaceNCode writes the same value back and the stored mapping does not change. If no row holds the old code, nothing is updated. The same is true of DeleteByNCode for an unknown code, and GetByNCode then gives a result with no rows. None of these methods reports how many rows it touched, so a caller who needs to know can read the rows first.

ReplaceNCode needs two parameters for the same column, so they cannot share the column's name. I name them OldBOMDoorStructNCodeID and NewBOMDoorStructNCodeID in both the signature and the SQL. Both have the type t_BigID, so the compiler cannot catch swapped arguments. The names and the order, old before new, are the protection a reader gets, and a test should exercise that order.

For the database calls I keep to the conventions stated in the header. The two new writers go through ExecuteNonQuery with true as the last argument, and the two new readers go through ExecuteQueryUnCommitted and cast the result to a DataTable. GetNoNCode has no placeholders, so it uses the overload without a parameter collection, as GetAll does. I see no reason for the code-side operations to differ from the type-side ones in any of this.

Several comments have to follow. The header counts three writers and two readers and says that every statement searches by type alone, and all of that becomes false. I rewrite it to separate the methods that work from a type from those that work from a code. The list of DAL layer methods in the class summary gains four entries. The comments in Update, Delete, Get and GetAll each gain a short pointer to the method that covers the other side. I leave the common layer list alone, because nothing is added to that layer here.

Existing callers are not affected, since no present signature or SQL statement changes. The factory in DataOpeartion.cs builds the class name from a string ending in .DALWPBOMDoorStructRefNCode, so the class must keep its name, and it does. The factory's callers probably hold the object through IDALWPBOMDoorStructRefNCode. They will reach the new methods through that interface only once it declares them too. Extra public methods on the class compile without that, so this step can stand alone.

A test should load the four-type example above and check each operation against it. It should confirm that ReplaceNCode changes only rows holding the old code, including the case of type 7 with codes 100 and 200 if the table accepts it. It should confirm that DeleteByNCode with a null code leaves type 4 in place, and that GetNoNCode returns only rows with a null code. Finally, it should check that GetAll and GetNoNCode together return every row exactly once.

@@ -1,9 +1,11 @@
 /*
  * Maintains WPBOMDoorStructRefNCode, a table that pairs a BOMDoorStructType with a
- * BOMDoorStructNCodeID, using parameterized SQL run through DBHelper. The three writers go through
- * ExecuteNonQuery with true as the last argument. The two readers go through
- * ExecuteQueryUnCommitted and cast the result to a DataTable. Every statement finds rows by
- * BOMDoorStructType alone, so Update and Delete act on all rows of that type. Update never creates
+ * BOMDoorStructNCodeID, using parameterized SQL run through DBHelper. The writers go through
+ * ExecuteNonQuery with true as the last argument. The readers go through
+ * ExecuteQueryUnCommitted and cast the result to a DataTable. Insert, Update, Delete and Get work
+ * from a BOMDoorStructType, so Update and Delete act on all rows of that type. ReplaceNCode,
+ * DeleteByNCode and GetByNCode work from a BOMDoorStructNCodeID and act on all rows that hold it.
+ * GetAll lists the rows that have a code, GetNoNCode the rows that have none. Update never creates
  * a missing row, so a new type needs Insert first.
  */
 using System; 
@@ -31,6 +33,10 @@
 	///	    #WPBOMDoorStructRefNCode_Delete(BOMDoorStructType)
 	///	    #WPBOMDoorStructRefNCode_Get(BOMDoorStructType)
 	///	    #WPBOMDoorStructRefNCode_GetAll()
+	///	    #WPBOMDoorStructRefNCode_ReplaceNCode(OldBOMDoorStructNCodeID,NewBOMDoorStructNCodeID)
+	///	    #WPBOMDoorStructRefNCode_DeleteByNCode(BOMDoorStructNCodeID)
+	///	    #WPBOMDoorStructRefNCode_GetByNCode(BOMDoorStructNCodeID)
+	///	    #WPBOMDoorStructRefNCode_GetNoNCode()
     /// </summary>
     public class DALWPBOMDoorStructRefNCode : ZENROVIO.IDALWP.IDALWPBOMDoorStructRefNCode
     {
@@ -85,7 +91,8 @@
 		{                 
 			// Only BOMDoorStructNCodeID changes, and BOMDoorStructType serves as the match key. If
 			// the code is written as null, the row stays in place: Get still returns it, but
-			// GetAll leaves it out.
+			// GetAll leaves it out and GetNoNCode lists it instead. To move every type from one
+			// code to another, use ReplaceNCode.
 			TSDbParameterCollection DALpars = null;
 			/**********************************************************************/
 			string WPBOMDoorStructRefNCode_UpdateSql = @"
@@ -105,6 +112,36 @@
 		#endregion
         #endregion
 
+        #region [Method S3] (:S3)
+		/// <summary>
+		/// • Name:		WPBOMDoorStructRefNCode_ReplaceNCode( OldBOMDoorStructNCodeID,NewBOMDoorStructNCodeID )
+		/// • Type:		Update
+		/// • Desc:		Moves every door structure type from one code to another
+		/// </summary>
+		/// <param name="args">DAL arguments</param>
+		/// <param name="OldBOMDoorStructNCodeID">WPBOMDoorStructRefNCode*BOMDoorStructNCodeID to search for</param>
+		/// <param name="NewBOMDoorStructNCodeID">WPBOMDoorStructRefNCode*BOMDoorStructNCodeID to store</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void WPBOMDoorStructRefNCode_ReplaceNCode(DALExecuteArgs args, t_BigID OldBOMDoorStructNCodeID, t_BigID NewBOMDoorStructNCodeID)
+		{
+			// Only rows that hold the old code change, so another row of the same type keeps its
+			// own code. A null old code matches no row, because = is never true for null. A null
+			// new code clears the code and keeps the rows, as Update does.
+			TSDbParameterCollection DALpars = null;
+			/**********************************************************************/
+			string WPBOMDoorStructRefNCode_ReplaceNCodeSql = @"
+update WPBOMDoorStructRefNCode
+set BOMDoorStructNCodeID = @NewBOMDoorStructNCodeID
+where BOMDoorStructNCodeID = @OldBOMDoorStructNCodeID
+";
+			DALpars = new TSDbParameterCollection();
+			DALpars.Add(new TSDbParameter("OldBOMDoorStructNCodeID", OldBOMDoorStructNCodeID));
+			DALpars.Add(new TSDbParameter("NewBOMDoorStructNCodeID", NewBOMDoorStructNCodeID));
+			DBHelper.ExecuteNonQuery(args, CommandType.Text, WPBOMDoorStructRefNCode_ReplaceNCodeSql, DALpars, true);
+			/**********************************************************************/
+		}
+        #endregion
+
         #region [Method D3] (:D3)
 		/// <summary>
 		/// • Name:		WPBOMDoorStructRefNCode_Delete( BOMDoorStructType )
@@ -117,8 +154,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void WPBOMDoorStructRefNCode_Delete(DALExecuteArgs args, t_ID BOMDoorStructType)
 		{                 
-			// Removes every row of the given type, not just one. A type with no row leaves the
-			// table unchanged.
+			// Removes every row of the given type, not just one, whatever code the row holds. A
+			// type with no row leaves the table unchanged. DeleteByNCode removes by code instead.
 			TSDbParameterCollection DALpars = null;
 			/**********************************************************************/
 			DALpars = new TSDbParameterCollection();
@@ -135,6 +172,31 @@
 		#endregion
         #endregion
 
+        #region [Method D4] (:D4)
+		/// <summary>
+		/// • Name:		WPBOMDoorStructRefNCode_DeleteByNCode( BOMDoorStructNCodeID )
+		/// • Type:		Delete
+		/// • Desc:		Deletes the mappings of all door structure types that use a code
+		/// </summary>
+		/// <param name="args">DAL arguments</param>
+		/// <param name="BOMDoorStructNCodeID">WPBOMDoorStructRefNCode*BOMDoorStructNCodeID</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void WPBOMDoorStructRefNCode_DeleteByNCode(DALExecuteArgs args, t_BigID BOMDoorStructNCodeID)
+		{
+			// A null code matches no row, so rows that have no code yet are never removed here.
+			TSDbParameterCollection DALpars = null;
+			/**********************************************************************/
+			DALpars = new TSDbParameterCollection();
+			DALpars.Add(new TSDbParameter("BOMDoorStructNCodeID", BOMDoorStructNCodeID));
+			string WPBOMDoorStructRefNCode_DeleteByNCodeSql = @"
+delete WPBOMDoorStructRefNCode
+where BOMDoorStructNCodeID = @BOMDoorStructNCodeID
+";
+			DBHelper.ExecuteNonQuery(args, CommandType.Text, WPBOMDoorStructRefNCode_DeleteByNCodeSql, DALpars, true);
+			/**********************************************************************/
+		}
+        #endregion
+
         #region [Method D2] (:D2)
 		/// <summary>
 		/// • Name:		WPBOMDoorStructRefNCode_Get( BOMDoorStructType )
@@ -149,7 +211,7 @@
 		public DataTable WPBOMDoorStructRefNCode_Get(DALExecuteArgs args, t_ID BOMDoorStructType)
 		{                 
 			// Returns all columns of the rows for one type, including rows whose code is null. A
-			// type with no row gives a result with no rows.
+			// type with no row gives a result with no rows. GetByNCode searches by code instead.
 			TSDbParameterCollection DALpars = null;
 			/**********************************************************************/
 			DALpars = new TSDbParameterCollection();
@@ -167,6 +229,33 @@
 		#endregion
         #endregion
 
+        #region [Method D5] (:D5)
+		/// <summary>
+		/// • Name:		WPBOMDoorStructRefNCode_GetByNCode( BOMDoorStructNCodeID )
+		/// • Type:		Select
+		/// • Desc:		Reads the mappings of all door structure types that use a code
+		/// </summary>
+		/// <param name="args">DAL arguments</param>
+		/// <param name="BOMDoorStructNCodeID">WPBOMDoorStructRefNCode*BOMDoorStructNCodeID</param>
+        /// <returns>Mapping rows</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public DataTable WPBOMDoorStructRefNCode_GetByNCode(DALExecuteArgs args, t_BigID BOMDoorStructNCodeID)
+		{
+			// A null code matches no row. Rows without a code come from GetNoNCode.
+			TSDbParameterCollection DALpars = null;
+			/**********************************************************************/
+			DALpars = new TSDbParameterCollection();
+			DALpars.Add(new TSDbParameter("BOMDoorStructNCodeID", BOMDoorStructNCodeID));
+			string WPBOMDoorStructRefNCode_GetByNCodeSql = @"
+select *
+from WPBOMDoorStructRefNCode
+where BOMDoorStructNCodeID = @BOMDoorStructNCodeID
+";
+			return (DataTable)DBHelper.ExecuteQueryUnCommitted(args, WPBOMDoorStructRefNCode_GetByNCodeSql, DALpars);
+			/**********************************************************************/
+		}
+        #endregion
+
         #region [Method D1] (:D1)
 		/// <summary>
 		/// • Name:		WPBOMDoorStructRefNCode_GetAll()
@@ -187,11 +276,34 @@
 ";
 			// This call uses the overload with no parameter collection, since the SQL has no
 			// placeholders. The where clause drops rows whose BOMDoorStructNCodeID is null, which
-			// Get does not do.
+			// Get does not do. GetNoNCode returns the rows that are dropped here.
 			return (DataTable)DBHelper.ExecuteQueryUnCommitted(args, WPBOMDoorStructRefNCode_GetAllSql);
 			/**********************************************************************/
 		}
 		#endregion
+        #endregion
+
+        #region [Method D6] (:D6)
+		/// <summary>
+		/// • Name:		WPBOMDoorStructRefNCode_GetNoNCode()
+		/// • Type:		Select
+		/// • Desc:		Reads all door structure types that have no code yet
+		/// </summary>
+		/// <param name="args">DAL arguments</param>
+        /// <returns>Mapping rows</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public DataTable WPBOMDoorStructRefNCode_GetNoNCode(DALExecuteArgs args)
+		{
+			// The counterpart of GetAll: together the two return every row of the table.
+			/**********************************************************************/
+			string WPBOMDoorStructRefNCode_GetNoNCodeSql = @"
+select *
+from WPBOMDoorStructRefNCode
+where BOMDoorStructNCodeID is null
+";
+			return (DataTable)DBHelper.ExecuteQueryUnCommitted(args, WPBOMDoorStructRefNCode_GetNoNCodeSql);
+			/**********************************************************************/
+		}
         #endregion
     }
 }
